The timetable base class handles one entry type of its own, ChangeExternalContacts. The two factory overrides and the serializer mapping each name that type separately, and only a comment says that they must agree. The exact-match rule is explained at one factory but not the other, and the second factory repeats the same cast for each limit and default object. Please have the handled type and the rule for those companion objects each stated once, so that a later change cannot leave the three methods out of step. Created entries, mapped types, fallbacks and exceptions must stay as they are.

LCTimetable contributes one entry type beyond what its base class knows, and three overrides have to agree about it. Both OnCreateTimeTableEntry overloads compare t with typeof(ChangeExternalContacts), and OnGetTimeTableEntryTypeFromSerializer returns typeof(ChangeExternalContacts) for the saved form. The comment in the mapping says outright that the two must name the same entry type. That is a rule which a reader has to enforce by hand, because nothing in the code links the three expressions.

If somebody changed the type in one place only, the code would still compile. The mapping would hand out a type that a factory no longer recognises, and the request would drop to the base factory, which probably does not know it either. So I want the mapping and both tests to read one shared value. A private static readonly field, ExternalContactsType, does that with very little machinery. It is also the natural home for the remark about exact matching, which now sits at the first factory although the second one behaves the same way.

The other repetition is in the second factory. It casts lower, upper, fullDefault and defaultData to ChangeExternalContacts one after the other, under a comment explaining that null is fine and any other entry type throws. I move that cast into a small private method, ToExternalContacts, and let its documentation carry the rule. The constructor call then reads as one root and four converted companions. I leave the root cast inline, since it is a different conversion and appears only once per factory.

I considered a dictionary from type to creation delegate, with the serializer mapping beside it. For a single entry type that is more code than it saves, and the two factories take different arguments, so it would need two delegate shapes. Folding both overloads into one private creator has the same trouble: they call different constructors, and a merged version would have to guess from null arguments which one is meant. A null limit is legitimate, so that guess would be wrong in some cases.

Two inputs show that results hold. With t equal to typeof(ChangeExternalContacts), lower null and the other three being ChangeExternalContacts objects, the second factory today passes the test, casts null to null and builds the entry. With the field the test is still true, ToExternalContacts(null) returns null, and the same constructor gets the same values. With t equal to typeof(Serializer.ChangeExternalContacts), the mapping returns typeof(ChangeExternalContacts) today, and it returns ExternalContactsType afterwards, which is that same Type object.

The failure cases need the same care. If upper is some other kind of entry, the cast throws InvalidCastException today, and it still does, only one call deeper. The arguments are evaluated left to right in both forms, so a bad root is still detected before a bad limit, and lower before upper. A subclass of ChangeExternalContacts still fails the equality test and goes to the base factory, because I keep the comparison as == and do not switch to an assignability check.

Since the field is static, it does not depend on how far an instance has been constructed, which matters if the base class happens to call these overrides from its constructor. Both new members are private, so derived timetables see no new names and their own overrides are unaffected. One limit remains: the factories still write new ChangeExternalContacts directly, so replacing the entry type altogether means touching those expressions as well as the field. What goes away is the chance that the tests and the mapping disagree.

A test should pin this down through a small concrete timetable that exposes the protected methods. It should check that the type returned for the serializer form is accepted by both factories and yields a ChangeExternalContacts. It should also check that null limits are accepted, that a foreign entry type as a limit throws InvalidCastException, and that a subclass type is passed on to the base factory.

@@ -7,6 +7,12 @@
     /// </summary>
     public abstract class LCTimetable : MethodBaseTypeTimetable, ILCTimetable
     {
+        /// <summary>
+        ///     The entry type that this class handles itself. It is compared exactly, so a subclass of
+        ///     <see cref="ChangeExternalContacts" /> is not caught and goes to the base class.
+        /// </summary>
+        private static readonly System.Type ExternalContactsType = typeof(ChangeExternalContacts);
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="LCTimetable" /> class.
         /// </summary>
@@ -43,9 +49,7 @@
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(System.Type t, MethodBaseType root,
                                                                          MethodPart.DataType type)
         {
-            // The match is on the exact type, so a subclass of ChangeExternalContacts is not
-            // caught here and goes to the base factory.
-            if (t == typeof(ChangeExternalContacts))
+            if (t == ExternalContactsType)
             {
                 // The cast throws InvalidCastException if root is not an LCMethodBaseType; type
                 // may be null and is passed on unchanged.
@@ -75,13 +79,11 @@
                                                                          TimeTableEntryBaseType fullDefault,
                                                                          TimeTableEntryBaseType defaultData)
         {
-            if (t == typeof(ChangeExternalContacts))
+            if (t == ExternalContactsType)
             {
-                // Each limit and default object must be a ChangeExternalContacts or null; any
-                // other entry type makes its cast throw.
-                return new ChangeExternalContacts((LCMethodBaseType) root, (ChangeExternalContacts) lower,
-                                                  (ChangeExternalContacts) upper, (ChangeExternalContacts) fullDefault,
-                                                  (ChangeExternalContacts) defaultData);
+                return new ChangeExternalContacts((LCMethodBaseType) root, ToExternalContacts(lower),
+                                                  ToExternalContacts(upper), ToExternalContacts(fullDefault),
+                                                  ToExternalContacts(defaultData));
             }
 
             return base.OnCreateTimeTableEntry(t, root, lower, upper, fullDefault, defaultData);
@@ -96,14 +98,27 @@
         /// </returns>
         protected override System.Type OnGetTimeTableEntryTypeFromSerializer(System.Type t)
         {
-            // This maps the saved form to the in-memory type that OnCreateTimeTableEntry above
-            // builds, so the two must name the same entry type.
+            // This maps the saved form to the in-memory type. Both OnCreateTimeTableEntry overloads
+            // test for the same field, so the type returned here is one that they accept.
             if (t == typeof(Serializer.ChangeExternalContacts))
             {
-                return typeof(ChangeExternalContacts);
+                return ExternalContactsType;
             }
 
             return base.OnGetTimeTableEntryTypeFromSerializer(t);
+        }
+
+        /// <summary>
+        ///     Converts a limit or default object that accompanies a <see cref="ChangeExternalContacts" /> entry.
+        /// </summary>
+        /// <param name="entry">The limit or default object. This parameter can be null.</param>
+        /// <returns>
+        ///     The converted object, or null if <paramref name="entry" /> is null.
+        /// </returns>
+        private static ChangeExternalContacts ToExternalContacts(TimeTableEntryBaseType entry)
+        {
+            // Any other entry type makes the cast throw InvalidCastException.
+            return (ChangeExternalContacts) entry;
         }
 
         #region Properties
